Four quest nodes (advance, set stage, progress, end) each repeat the same handling around their one real action: read the quest, skip when there is none, return 0. Keep that rule in one place so the nodes cannot drift apart, with no change in node behaviour.

The steps for "Advance quest", "Set quest stage", "Quest progress" and "End quest" all have one shape. Each reads a Quest from pin 0, tests it against null, makes its QuestLog call and returns 0. Only the call in the middle differs, yet it sits inside a dense one-line lambda. The rule that a missing quest is passed over silently is therefore written four times, and changing it in one node could easily leave the others behind.

I want a small private helper beside LocalBody that takes the step and the change to make, and owns the read, the test and the return value. I pass the Step to the change as a parameter so that the inner lambdas capture nothing; reading the outer s from them would build a closure on every run. "Start quest" stays as it is, because it reports "no quest to start" when it is given nothing. Folding it in would mean either an extra switch on the helper or a new message from the other four, and neither is wanted.

Order matters in one respect: the remaining pins are read only once a quest is known to be there, and reading them inside the change keeps it so. With a quest and a stage of -3, "Set quest stage" calls QuestLog.SetStage with 0 today, and Math.Max still gives 0 afterwards. With no quest, it makes no QuestLog call and returns 0 both before and after. The null test also stays on a variable typed Quest, so it compares exactly as it does now.

Hand keeps its signature, which matters because it is handed to Provide as a method. Pins, node names and descriptions do not move either. A test should run each of the four nodes with and without a quest, expect 0 every time and no reported problem from the helper, and check that "End quest" fails the quest when "failed" is true and completes it otherwise.

@@ -356,17 +356,17 @@
                 (Step s) => { Quest q = s.Obj<Quest>(0); if (q != null) QuestLog.Start(q, Math.Max(0, s.Int(1))); else s.Problem("no quest to start"); return 0; });
             kit.Add(GraphNodes.Act("call/Game.AdvanceQuest", "Advance quest", StoryCat, Auth, true,
                 "Moves a quest on to its next stage, or ends it after the last", QuestPin()),
-                (Step s) => { Quest q = s.Obj<Quest>(0); if (q != null) QuestLog.NextStage(q); return 0; });
+                (Step s) => OnQuest(s, (step, q) => QuestLog.NextStage(q)));
             kit.Add(GraphNodes.Act("call/Game.SetQuestStage", "Set quest stage", StoryCat, Auth, false,
                 "Puts a quest at a stage, starting it if needed", QuestPin(), GraphNodes.In("stage", PinKind.Int, 0)),
-                (Step s) => { Quest q = s.Obj<Quest>(0); if (q != null) QuestLog.SetStage(q, Math.Max(0, s.Int(1))); return 0; });
+                (Step s) => OnQuest(s, (step, q) => QuestLog.SetStage(q, Math.Max(0, step.Int(1)))));
             kit.Add(GraphNodes.Act("call/Game.QuestProgress", "Quest progress", StoryCat, Auth, false,
                 "Counts towards one of a quest's objectives", QuestPin(), GraphNodes.In("objective", PinKind.Text), GraphNodes.In("amount", PinKind.Int, 1)),
-                (Step s) => { Quest q = s.Obj<Quest>(0); if (q != null) QuestLog.AddProgress(q, s.Text(1), s.Int(2)); return 0; });
+                (Step s) => OnQuest(s, (step, q) => QuestLog.AddProgress(q, step.Text(1), step.Int(2))));
             // "failed" picks QuestLog.Fail, otherwise QuestLog.Complete.
             kit.Add(GraphNodes.Act("call/Game.EndQuest", "End quest", StoryCat, Auth, false,
                 "Ends a quest done or failed", QuestPin(), GraphNodes.In("failed", PinKind.Bool, false)),
-                (Step s) => { Quest q = s.Obj<Quest>(0); if (q != null) { if (s.Bool(1)) QuestLog.Fail(q); else QuestLog.Complete(q); } return 0; });
+                (Step s) => OnQuest(s, (step, q) => { if (step.Bool(1)) QuestLog.Fail(q); else QuestLog.Complete(q); }));
             kit.Add(GraphNodes.Pure("get/Game.Quest", "Quest state", StoryCat, true,
                 "Where a quest is: its stage, and whether it is going, done or failed", QuestPin(),
                 GraphNodes.Out("stage", PinKind.Int), GraphNodes.Out("status", PinKind.Enum, "Story.QuestStatus"), GraphNodes.Out("active", PinKind.Bool)),
@@ -384,6 +384,17 @@
 
         /// <summary>The body of the player this machine plays: nothing for a server.</summary>
         private static Character LocalBody() => Roster.Local?.Body;
+
+        /// <summary>
+        /// Makes a change to the quest on a step's first pin and returns 0, as every Act step does.
+        /// With no quest given it changes nothing and reports nothing.
+        /// </summary>
+        private static int OnQuest(Step s, Action<Step, Quest> change)
+        {
+            Quest q = s.Obj<Quest>(0);
+            if (q != null) change(s, q);
+            return 0;
+        }
 
         /// <summary>Every living body within a radius of a place.</summary>
         private static int CharactersNear(Step s)
